A quest kind tab that is disabled still shows its mission-finished marker at full strength. The tab looks locked and its button does nothing, yet the marker invites the player to press it.

Let each tab be set up in the inspector to keep the marker while disabled, hide it, or show a separate muted picture in its place. Enabling the tab must bring the normal marker back if a mission is still finished. Code that reads `HasMissionFinish` must get the true state even when the marker is hidden. Tabs that are not configured must behave as they do now.

The tab has two independent pieces of visual state. `IsEnable` swaps the active and disabled pictures and switches the button message, button tween and checkbox, while `HasMissionFinish` passes its value straight to `m_picHasMissionFinish.SetActive`. Neither knows about the other, so a tab can be disabled and still carry a bright marker. The marker says there is something to collect here, and the disabled tab says it cannot be opened.

Whether that is wrong depends on the screen. On one layout a designer may want the marker to stay, as a hint that something is waiting behind a locked tab; on another it is only noise. So I want a per-tab choice made in the inspector, with the present behaviour as its first and default value. Prefabs saved before the field exists should then come up with `KEEP` and look as they do today.

Three outcomes seem enough: keep the marker, hide it, or put a second picture in its place. The third follows what the class already does for the tab itself, where `m_picDisable` is turned on as the enabled look goes off. A muted marker as its own object lets the artist decide what muted means, and saves me from reaching into sprite colours from code.

The awkward part is the getter. Today `HasMissionFinish` returns `m_picHasMissionFinish.activeSelf`, and the comment above it says so deliberately: the picture is the state. Once the picture can be off for another reason, that equation breaks. If I merely turned the marker off on disable, the getter would answer false for a tab with a finished mission, and enabling the tab again would have nothing to restore from.

The obvious repair is a plain boolean that always mirrors the state. I don't like it here, because the marker may be saved active in a prefab, and a fresh boolean would start as false and disagree with the picture until someone called the setter. Copying the flag in `Awake` would cure that, but the base class may have an `Awake` of its own, and hiding it would be a nasty side effect for a small option.

Instead I keep the active flag as the source of truth for as long as the marker is allowed to show, and use a remembered value only while it is withheld. `m_isMarkerHeld` says which of the two applies, and `m_isHeldFinish` carries the answer during that time. With `KEEP` the marker is never withheld, so the getter keeps reading `activeSelf` exactly as now, including for a tab whose setter has never been called.

Both setters then go through one helper, `ShowFinishMarker`, which takes the finish state and works out the pictures from `m_isEnable` and the chosen mode. Take a tab set to `HIDE` with a finished mission. Under the present lines, setting `IsEnable` to false leaves the marker on and `HasMissionFinish` true. Under the new ones the marker goes off, `HasMissionFinish` still answers true from the held value, and setting `IsEnable` to true turns the marker on again.

The order of calls should not matter either. Take a tab set to `SWAP` that is already disabled when `HasMissionFinish` becomes true. At present the normal marker lights up. With the helper the normal marker stays off, `m_picFinishDisable` comes on, and the getter returns true. If the state then goes back to false while the tab is still disabled, the muted picture goes off, and a later enable shows no marker at all.

In the `IsEnable` setter the helper receives `HasMissionFinish` as its argument, so the old state is read before anything is overwritten. That matters in both directions: on disabling, it comes from the picture that is about to go dark; on enabling, it comes from the held value that is about to be cleared. Disabling twice in a row is also safe, since the second pass reads the held value and stores the same one. With `KEEP` the call only hands the marker its own current flag.

Missing references need some care. `IsEnable` works today on a tab without a marker picture, so that step sits behind a null check like the picture swaps before it, and ahead of the shadow colour step with its stricter needs. Assigning `HasMissionFinish` without a marker picture fails now and still fails, as I have no reason to hide a broken prefab. `m_picFinishDisable` is optional, so a tab set to `SWAP` without one simply behaves like `HIDE`. The picture should be saved inactive, since nothing touches it until one of the two setters runs.

Callers need no change. The mission controller reads `KindType` and the guide transforms from these nodes, and none of that is involved. Whoever sets the finish state probably does so through the `HasMissionFinish` property, whose name, type and meaning stay put. The enum can remain private, because only the inspector has to choose a value. The header comment and the one over the getter both describe the marker in terms that stop being the whole story, so they have to be brought up to date.

A test should walk each mode through finish and enable in both orders, checking the two pictures and the getter at every step. The cases I most want pinned are a marker saved active in the prefab and then disabled under `HIDE`, which must still report true and return on enable; a finish state cleared while disabled, which must not reappear; and `KEEP`, where the marker must ignore `IsEnable` completely.

@@ -1,14 +1,27 @@
 /*
  * A quest kind tab. The IsEnable setter switches its button message, button tween and checkbox
  * components on or off, swaps the active and disabled pictures and picks the label shadow colour.
- * IsClicked reads and writes the checkbox, and HasMissionFinish toggles a marker picture. The
- * three NewGuide transforms are exposed for other code to read.
+ * IsClicked reads and writes the checkbox, and HasMissionFinish toggles a marker picture. While
+ * the tab is disabled the marker is kept, hidden or swapped for a second picture, as chosen in
+ * m_eFinishOnDisable; HasMissionFinish reports the true state in every case. The three NewGuide
+ * transforms are exposed for other code to read.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Quest;
 
 public class Mission_KindNode : Mission_NodeBase
 {
+    // What happens to the finish marker while the tab is disabled.
+    private enum EFinishOnDisable
+    {
+        // The marker shows as it does on an enabled tab.
+        KEEP,
+        // No marker shows until the tab is enabled again.
+        HIDE,
+        // m_picFinishDisable shows in place of the marker.
+        SWAP,
+    }
+
     [SerializeField]
     private UIButtonMessage     m_btnMessage;
     [SerializeField]
@@ -21,6 +34,11 @@
     private GameObject          m_picActive;
     [SerializeField]
     private GameObject          m_picHasMissionFinish;
+    // Optional, only used with SWAP. Without it SWAP looks the same as HIDE.
+    [SerializeField]
+    private GameObject          m_picFinishDisable;
+    [SerializeField]
+    private EFinishOnDisable    m_eFinishOnDisable = EFinishOnDisable.KEEP;
     [SerializeField]
     private QuestData.EKindType m_Type  = QuestData.EKindType.MAX;
     [SerializeField]
@@ -34,6 +52,10 @@
     private Color[]             m_shadowColor = new Color[2];
     
     private bool                m_isEnable  = true;
+    // True while a disabled tab withholds the finish marker. Its active flag says nothing then,
+    // so m_isHeldFinish remembers the finish state.
+    private bool                m_isMarkerHeld  = false;
+    private bool                m_isHeldFinish  = false;
     
     public Transform            NewGuideTL
     {
@@ -77,6 +99,12 @@
                 m_picDisable.SetActive(!m_isEnable);
             }
 
+            if (m_picHasMissionFinish != null)
+            {
+                // The current finish state is read first, then shown to suit the new m_isEnable.
+                ShowFinishMarker(HasMissionFinish);
+            }
+
             // Unlike the null-checked components above, this step needs m_txtName assigned and
             // both shadow colour entries present.
             if (m_isEnable)
@@ -109,8 +137,32 @@
 
     public bool HasMissionFinish
     {
-        // The marker's own active flag holds the state, so no separate field is kept.
-        get { return m_picHasMissionFinish.activeSelf; }
-        set { m_picHasMissionFinish.SetActive(value); }
+        // The marker's own active flag holds the state, except while a disabled tab withholds
+        // the marker.
+        get
+        {
+            if (m_isMarkerHeld)
+            {
+                return m_isHeldFinish;
+            }
+            return m_picHasMissionFinish.activeSelf;
+        }
+        set
+        {
+            ShowFinishMarker(value);
+        }
+    }
+
+    // Shows the finish state on the picture that suits m_isEnable and m_eFinishOnDisable.
+    private void ShowFinishMarker(bool hasFinish)
+    {
+        m_isMarkerHeld = !m_isEnable && m_eFinishOnDisable != EFinishOnDisable.KEEP;
+        m_isHeldFinish = m_isMarkerHeld && hasFinish;
+
+        m_picHasMissionFinish.SetActive(hasFinish && !m_isMarkerHeld);
+        if (m_picFinishDisable != null)
+        {
+            m_picFinishDisable.SetActive(m_isHeldFinish && m_eFinishOnDisable == EFinishOnDisable.SWAP);
+        }
     }
 }
